When the noise reductor skill goes off, the area effect plays at the destination, but every target inside it gets its debuff effect in one burst, in whatever order the target list has. Nothing ties the hits to the area spreading from its centre, so the skill is hard to read when several targets are caught.

Make the hits travel outward: targets nearest the destination react first and farther ones slightly later, with each life reveal still queued alongside its own target's effect. Targets at equal distance should react together. The skill must not take longer overall, and a cast with one target or none should play as it does today.

After the area effect, the present code walks `targets` and, for each entry, appends a debuff VFX and adds the reveal action, with no wait between one target and the next. The only wait after the area effect is the closing 1.5 seconds. So the debuffs are queued back to back in list order, and distance from `destination` plays no part, even though the area effect is placed exactly there.

What I want is an order and a delay for each target, both derived from its distance to `destination`. Both positions are already used here: `destination.Position` anchors the area effect and `GetCenterPosition()` anchors each debuff. I measure on the horizontal plane only, because a target whose centre sits higher should not count as farther out. The list comes in through the constructor, and the prepare task passes `search.GetTargets()` straight in, so that list may well still belong to the search. Sorting it in place could disturb its owner, so I build an ordered copy. `OrderBy` is stable, which keeps list order among targets at equal distance; `List.Sort` would not promise that.

For the delay, a fixed pause per target is the obvious option, but it would separate targets at the same distance and grow with the number of targets. Dividing distance by the skill's area range is tempting too, since the scale already reads it, but that range is probably counted in nodes rather than world units, and I don't want the timing to rest on that. Instead I take how much farther a target is than the nearest one, divide by the farthest distance, and multiply by 0.6 seconds. The nearest target therefore never waits, and the last hit never comes later than 0.6 seconds. Dividing by the gap between nearest and farthest would look neater, but two targets at practically the same distance, differing only by float rounding, would then be pulled a full 0.6 seconds apart.

Two inputs show the difference. With targets listed at distances 6, 0 and 3, the present lines queue them in that order with no gaps and then wait 1.5 seconds. The new lines play 0 immediately, wait 0.3, play 3, wait 0.3, play 6, and then wait 0.9. With two targets at 4 and 2, the one at 2 plays first, the one at 4 follows after 0.3 seconds, and the closing wait is 1.2. In both cases the waits after the area effect still add up to 1.5 seconds, because the closing wait gives up exactly the time already spent in the loop.

The edge cases fall out of the same formula. An empty list never enters the loop, so the full 1.5 seconds remain. A single target is its own nearest, so its delay is zero. If every target stands on the destination, the farthest distance is zero, and I guard that division so that all of them play at once. Since the spread of 0.6 is well below 1.5, the closing wait can't go negative; both values become constants next to each other so that anyone tuning them sees the pair.

One thing still has to be checked: the reveal goes through `AddAction`, not `AppendStep`. I keep it in the loop right after its target's debuff, so the pairing in the queue is unchanged, and it probably follows the appended waits. If actions turn out to run apart from the steps, the reveals would change order without being delayed. The header comment also needs to describe the outward order, since it currently speaks only of each listed target.

A test should pin down the order of the debuff positions for an unsorted list, the waits between them, and the total of the waits after the area effect. It should also cover equal distances producing no wait, the empty and single-target cases matching today's sequence, and the list passed to the constructor keeping its own order after the task has run.

@@ -1,11 +1,13 @@
 /*
  * Plays the noise reductor skill over an area. The user plays the praying animation and pauses,
  * then a sound plays on the user. An area effect plays at the destination node, scaled from the
- * skill's area range. Each listed target then gets a debuff effect and an instant life-reveal
- * action. All steps are appended before the base Execute is yielded at the end.
+ * skill's area range. Targets are then hit outward from the destination, nearest first, with short
+ * waits between different distances; each gets a debuff effect and an instant life-reveal action.
+ * All steps are appended before the base Execute is yielded at the end.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using ZenveVik.PathFinding;
 using Mechanicus.Dungeon.Blackbox;
 using Mechanicus.Dungeon.Blackbox.Actions;
@@ -23,6 +25,11 @@
 {
 	public class TaskSkillNoiseReductorExecute : TaskINodeSkillableSkillExecute
 	{
+		// Seconds waited in total once the area effect has started.
+		private const float AREA_DURATION = 1.5f;
+		// Longest delay of a target's hit within that time; must stay below AREA_DURATION.
+		private const float SPREAD_DURATION = 0.6f;
+		
 		private List<TargetDestroyableInfo> targets;
 		private readonly GridNode destination;
 		
@@ -48,17 +55,40 @@
 			AppendStep(new StepVFXPlay<VFX>(ZenveVik.AssetLibrary.AssetLibrary.Get<VFXLibrary>().necronArea, destination.Position)
 				.SetScale(scale));
 			
+			// Ordered copy: the list passed in keeps its own order.
+			List<TargetDestroyableInfo> orderedTargets = targets.OrderBy(info => GetDistanceFromDestination(info)).ToList();
+			float nearest = orderedTargets.Count > 0 ? GetDistanceFromDestination(orderedTargets[0]) : 0f;
+			float farthest = orderedTargets.Count > 0 ? GetDistanceFromDestination(orderedTargets[orderedTargets.Count - 1]) : 0f;
+			float elapsed = 0f;
+			
 			// With an empty targets list, only the area effect and the waits play.
-			foreach (TargetDestroyableInfo targetDestroyableInfo in targets)
+			foreach (TargetDestroyableInfo targetDestroyableInfo in orderedTargets)
 			{
+				// The nearest target never waits; targets at the same distance are hit together.
+				float distance = GetDistanceFromDestination(targetDestroyableInfo);
+				float delay = farthest > 0f ? (distance - nearest) / farthest * SPREAD_DURATION : 0f;
+				if (delay > elapsed)
+				{
+					AppendStep(new StepWait(delay - elapsed));
+					elapsed = delay;
+				}
+				
 				AppendStep(new StepVFXPlay<VFX>(ZenveVik.AssetLibrary.AssetLibrary.Get<VFXLibrary>().genericDebuffAdded, targetDestroyableInfo.GetTarget().GetCenterPosition()));
 				// Life reveal goes through AddAction rather than AppendStep and is marked instant.
 				AddAction(new ActionINodeDestroyableRevealLife(targetDestroyableInfo.GetTarget())
 					.SetInstant());
 			}
 			
-			AppendStep(new StepWait(1.5f));
+			AppendStep(new StepWait(AREA_DURATION - elapsed));
 			yield return base.Execute();
+		}
+		
+		// Height is ignored, so a target with a higher centre does not count as farther away.
+		private float GetDistanceFromDestination(TargetDestroyableInfo targetDestroyableInfo)
+		{
+			Vector3 offset = targetDestroyableInfo.GetTarget().GetCenterPosition() - destination.Position;
+			offset.y = 0f;
+			return offset.magnitude;
 		}
 	}
 }
